The search form that the page posts always describes the same trip: HAN to SGN on 10 January 2019. Only the passenger counts come from the caller, so the shared session is prepared for a different flight from the one the last request asks for. The form should carry the route and departure date from the "from", "to" and "departdate2" values. Common year-first and day-first dates should be understood. A missing or unreadable date should still post 10 January 2019, and a missing "to" should post an empty destination. Field names and field order must stay.

The page relays one search through several requests that share a cookie jar, and the form POST is the step that tells the remote site what is being searched. At the moment that step tells it the wrong thing. TextBoxMarketOrigin1 is always "HAN", TextBoxMarketDestination1 is always "SGN", the two day fields are always "10" and the two month fields are always "2019-01". The comment above the fields says so openly: apart from the three passenger counts, everything is a fixed value.

That matters because of what the header comment says about the flow. Earlier responses count only for the cookies and the view-state text, while the final GET is built from the query values. So the POST exists to prepare the session, and it prepares it for a trip the caller did not ask for. The remote site probably keeps the posted search in that session; if it does, the final answer depends on how well the site copes with a session and a URL that disagree. A fixed calendar date also ages: once it has passed, the posted search can only be one that no site would want to serve.

Take a caller who sends from=SGN, to=DAD and departdate2=2019-03-05. Under the present lines the form posts origin HAN, destination SGN, day 10 and month 2019-01, so nothing about the trip survives. With the new lines the same call posts origin SGN, destination DAD, day 05 and month 2019-03, in the same fields and at the same positions in the form.

The route needs very little work. "from" is known to be present whenever the requests are sent, as the header comment states, so it goes into the origin field as it stands. "to" has no such guarantee, so I turn a missing value into an empty string. Falling back to SGN there is tempting, since it is what gets posted today, but combined with a caller's own origin it could yield SGN to SGN, or a route nobody chose. An empty field is the form's own way of saying "not given", as the second and third market fields already show. I don't trim or change the case of either code, because the form should repeat what the caller sent and not a corrected version of it.

The date is the harder part, because the form splits it in two: a day, and a month written as "2019-01". The caller's value is a single string, so it has to be parsed and not just cut up. Slicing by position would work for exactly one layout and would silently post nonsense for any other. Parsing also rejects impossible dates such as 2019-02-30 before they reach the form.

I prefer TryParseExact with a short list of layouts over a plain DateTime.TryParse. The plain call follows the server's culture, so 05/03/2019 could mean March on one machine and May on another. An explicit list read with the invariant culture gives the same answer everywhere. I include year-first layouts with dashes, slashes or no separator, one with a time part, and day-first layouts with slashes, dashes or dots. Day before month is the sensible reading here, because the page already asks for the vi-VN culture on its GET. The cost is that a caller who writes month first gets a swapped date for small day numbers; 05/03/2019 is always 5 March. That belongs in the comment beside the list.

When the value is missing or fits none of the layouts, I keep 10 January 2019, the date the form posts now. Throwing would turn a request that currently runs through into an error page, and posting empty date fields would send something the first market has never sent here. So departdate2=tomorrow still gives day 10 and month 2019-01, although the route beside it now follows the query. Using the current date instead would be a guess about the caller's wish, and it would make the output depend on the clock.

Both the first and second market dates follow the parsed value. The form is posted as "OneWay", so the second date is probably ignored, but the two are equal today and I want to keep them equal. If only the first moved, the form would hold a departure in March and a second leg in January, which a validating site might refuse. The third market stays blank, as it is.

The formatted strings use "dd" and "yyyy-MM", again with the invariant culture, so that a server running under a non-Gregorian calendar does not write a different year. The month layout follows directly from the present "2019-01". The day is less certain: "10" looks the same padded or not, so it doesn't show whether the fifth should be "05" or "5". I choose the padded form because the month is padded, and this still has to be checked against the options that the search page offers.

One more thing deserves a check on the wire. The field names carry "%24" already, and if the HTTP library encodes names once more, the site would receive them in a form it may not recognise. That concerns the names and not the values, and it is true of the passenger counts today as well, so I leave the names exactly as they are. It does decide how much the remote site notices of this work, so it is worth looking at one captured request.

I put the date reading in a static method beside SplitSubString instead of inside Page_Load. It then takes a plain string and returns a date, and can be tested without a page or a network. The page reads the trip values once, next to the cookie jar, and the form fields simply use them. The two comments that describe the POST also have to change, since the one above the fields would otherwise still speak of fixed values and the header would not say that the POST describes the caller's trip.

Tests should pin the date method first: 2019-03-05, 2019/3/5, 20190305, 2019-03-05T08:30:00 and 05/03/2019 must all fall on 5 March 2019, while null, an empty string, 2019-02-30 and a plain word must give 10 January 2019. Running the same cases under a thread culture that writes months first would guard the invariant reading. A check of the posted form against a stub server should then confirm the route, the day and month pair in both market fields, and an empty destination when "to" is absent.

@@ -2,7 +2,9 @@
  * Relays a flight search: when a "from" query value is present, the page sends four HTTP requests
  * through RestSharp that share one cookie container, then writes the last response body into its
  * own output. The first GET loads the search URL, and SplitSubString pulls a hidden view-state
- * value out of that page so the following form POST can carry it. A second GET reloads the search
+ * value out of that page so the following form POST can carry it. That POST describes the same trip
+ * as the query: route, departure date and passenger counts. ReadDepartureDate turns the query's
+ * date into the day and month the form expects. A second GET reloads the search
  * URL, and a final GET calls the flights URL built from the query values. Earlier responses matter
  * only for the cookies they leave in the jar and the view-state text.
  */
@@ -10,6 +12,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 using RestSharp;
@@ -33,6 +36,15 @@
                 // One jar is handed to each new RestClient so cookies set by earlier responses are
                 // sent with later requests, letting all four calls share one server session.
                 CookieContainer cookieJar = new CookieContainer();
+                // The trip as the search form needs it. A missing "to" is posted as an empty
+                // destination, like the unused second and third markets.
+                string origin = Request.QueryString["from"];
+                string destination = Request.QueryString["to"] ?? "";
+                // The form splits the date into a two-digit day and a year-month pair. The invariant
+                // culture keeps the Gregorian year whatever culture the server runs under.
+                DateTime departureDate = ReadDepartureDate(Request.QueryString["departdate2"]);
+                string marketDay = departureDate.ToString("dd", CultureInfo.InvariantCulture);
+                string marketMonth = departureDate.ToString("yyyy-MM", CultureInfo.InvariantCulture);
                 var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["JetstarSearchUrl"]);
                 client.CookieContainer = cookieJar;
                 var request = new RestRequest(Method.GET);
@@ -45,24 +57,26 @@
                 client.CookieContainer = cookieJar;
                 request = new RestRequest(Method.POST);
                 request.AddHeader("Referer", System.Configuration.ConfigurationManager.AppSettings["JetstarSearchUrl"]);
-                // Apart from the three passenger counts taken from the query string, every field
-                // of this form POST is a fixed value.
+                // The route, the departure date and the three passenger counts come from the query
+                // string; apart from the view state, the other fields of this form POST are fixed
+                // values. The second market's date follows the first, so that it never lies before
+                // the departure.
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListCurrency", "VND");
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListFareTypes", "I");
-                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketDay1", "10");
-                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketDay2", "10");
+                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketDay1", marketDay);
+                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketDay2", marketDay);
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketDay3", "");
-                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketMonth1", "2019-01");
-                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketMonth2", "2019-01");
+                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketMonth1", marketMonth);
+                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketMonth2", marketMonth);
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListMarketMonth3", "");
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListPassengerType_ADT", Request.QueryString["adt"]);
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListPassengerType_CHD", Request.QueryString["chd"]);
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24DropDownListPassengerType_INFANT", Request.QueryString["inf"]);
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24RadioButtonMarketStructure", "OneWay");
-                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24TextBoxMarketDestination1", "SGN");
+                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24TextBoxMarketDestination1", destination);
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24TextBoxMarketDestination2", "");
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24TextBoxMarketDestination3", "");
-                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24TextBoxMarketOrigin1", "HAN");
+                request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24TextBoxMarketOrigin1", origin);
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24TextBoxMarketOrigin2", "");
                 request.AddParameter("ControlGroupSearchView%24AvailabilitySearchInputSearchView%24TextBoxMarketOrigin3", "");
                 request.AddParameter("ControlGroupSearchView%24ButtonSubmit", "");
@@ -95,6 +109,37 @@
                 // markup.
                 Response.Write(response.Content);
             }
+        }
+        // Layouts accepted for the departure date. Where the year comes last, the day is taken to
+        // come before the month, so "05/03/2019" is always 5 March. Single-digit days and months
+        // may be written with or without a leading zero, except in the layout without separators.
+        private static readonly string[] DepartureDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d'T'H:m:s",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
+        // Posted with the search form when the query holds no readable departure date.
+        private static readonly DateTime DefaultDepartureDate = new DateTime(2019, 1, 10);
+        /// <summary>
+        /// Reads the departure date of a search, or returns DefaultDepartureDate when sDate is
+        /// missing, is not a real calendar date or fits none of DepartureDateFormats. For example,
+        /// "2019-03-05" and "5/3/2019" both give 5 March 2019, while "2019-02-30" gives the
+        /// default. The result does not depend on the culture of the server.
+        /// </summary>
+        public static DateTime ReadDepartureDate(string sDate)
+        {
+            DateTime dtDeparture;
+            // TryParseExact returns false for null and for an empty string as well.
+            if (DateTime.TryParseExact(sDate, DepartureDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtDeparture))
+            {
+                return dtDeparture;
+            }
+            return DefaultDepartureDate;
         }
         /// <summary>
         /// Returns the text between the first sStart and the next sEnd after it, or "" when either
